The repair bar's cutter is repositioned on every progress update, even though its position does not depend on progress: the `progress` argument is ignored, and the X comes only from the object's health and the component's minimum repair size. During a repair this means two transform reads and one transform write per tick, usually for an identical value. The work also happens while the cutter is hidden. The cutter should end up exactly where it is placed today, including when it first appears, while skipping the transform work whenever nothing visible would change.

`SetBarCutter(float progress)` ignores `progress` entirely. It takes `HealthPercent` plus `MinimumRepairSize`, scales that by `_barLength`, offsets it by `_barCutterMinX` and clamps the result between `_barCutterMinX` and `_barCutterMaxX`. It then reads `BarCutter.transform.localPosition` twice, once for y and once for z, and assigns a new `anchoredPosition`. `RepairObject` calls it with the progress value next to `SetProgressBar`, which probably means once per progress change for as long as a repair runs. Health does not move on those ticks, so the computed X is the same each time. Every call still goes through the native transform getters and the anchored position setter.

A second waste follows from `SetBarCutterActive`. That method hides the cutter unless the component allows partial repair. For components that don't, the cutter stays inactive for the whole repair, yet `SetBarCutter` keeps placing an object nobody can see.

I want two cheap guards in front of the transform work. The first: when the cutter's game object is not active, `SetBarCutter` returns at once. The second: the actual placement moves into a small private method. That method computes the clamped X in managed code first and compares it with the X it last wrote. Only when the X differs does it read `localPosition` once and write `anchoredPosition`. The arithmetic, the clamp and the way y and z are taken from `localPosition` stay exactly as they are. The public `SetBarCutter` signature stays unchanged, so the call in `RepairObject` compiles as before.

Skipping placement while the cutter is hidden only works if the cutter is placed at the moment it becomes visible. So `SetBarCutterActive` calls the placement method in the branch where it actually activates the object, and only when the new state is active. The position then reflects the current health at that moment, which is what a `SetBarCutter` call would have produced. Order no longer matters: `RepairObject` may call `SetBarCutter` before or after `SetBarCutterActive(true)`, and the visible result is the same.

The last written X lives in a field that starts as NaN. A NaN never compares equal, so the first placement always writes. `Init` resets it to NaN because the same bar could be initialised for another repair object, and a stale cache must not suppress the first write. Hiding and re-showing the cutter does not clear the cache, since `SetActive` leaves `anchoredPosition` alone and the cached X still describes the transform. `Init` also keeps `BarCutter.rectTransform` in a field so the placement method can use it directly. It is the same transform the old code used through both `.transform` and `.rectTransform`.

The exact float comparison is intentional. Identical inputs produce bit-identical results, which is the case I want to catch. Any real health change yields a different X and goes through. This relies on the old write having been idempotent, meaning `anchoredPosition.y` equals `localPosition.y` for this cutter. If the anchors put them apart, the old code would have shifted the cutter vertically on every call. That probably is not the case in the prefab, but it deserves a glance in the scene.

Two examples. At 50 health with a minimum of 20, both versions compute 0.7 × 157.8 + 5.8 = 116.26. The old code does the reads and the write on every tick. The new code writes once, then on each later tick compares 116.26 with the cached 116.26 and returns. At 95 health with a minimum of 20, the raw value is 1.15 × 157.8 + 5.8 = 187.27, clamped to 163.6 in both versions. Here too, only the first call touches the transform.

A test should pin down several cases. After `Init` and `SetBarCutterActive(true)` on a partial-repair component, the cutter's anchored X equals the formula's value. Repeated `SetBarCutter` calls at unchanged health leave it there. A health change followed by `SetBarCutter` moves it. For a component without partial repair, the cutter stays inactive, and `SetBarCutter` does nothing observable.

@@ -22,6 +22,9 @@
     const float _barCutterMaxX = 163.6f;
     RepairObject _repairObject;
     RepairComponentData _repairComponent;
+    RectTransform _barCutterRect;
+    // X last written to the cutter; NaN forces the next placement to write.
+    float _lastCutterX = float.NaN;
 
     private void Start() {
         // Subscribes here and unsubscribes in OnDestroy, so the subscription lasts as long as the
@@ -37,6 +40,9 @@
     public void Init(RepairObject repairObject) {
         _repairObject = repairObject;
         _repairComponent = repairObject.RepairComponent;
+        _barCutterRect = BarCutter.rectTransform;
+        // A reused bar may have been placed for another object, so the next placement always writes.
+        _lastCutterX = float.NaN;
         // The component must be stored before this call, since the cutter's visibility reads
         // PartialRepair.
         SetBarCutterActive(false);
@@ -51,15 +57,32 @@
     }
 
     public void SetBarCutter(float progress) {
+        // Placing a hidden cutter is wasted work on every progress tick; SetBarCutterActive
+        // places it when it is shown.
+        if (!BarCutter.gameObject.activeSelf) {
+            return;
+        }
+        PlaceBarCutter();
+    }
+
+    void PlaceBarCutter() {
         // Position is health plus minimum repair size along the bar. Example: 50 health, 20
         // minimum gives 0.7 × 157.8 + 5.8 = 116.26, then clamped to [5.8, 163.6].
-        float currentX = ((_repairObject.HealthPercent + _repairComponent.MinimumRepairSize) / 100f) * _barLength + _barCutterMinX;
+        float currentX = Mathf.Clamp(((_repairObject.HealthPercent + _repairComponent.MinimumRepairSize) / 100f) * _barLength + _barCutterMinX,
+            _barCutterMinX, _barCutterMaxX);
+        // The position ignores progress, so consecutive ticks mostly land on the same X; the
+        // transform is only read and written when the cutter actually moves.
+        if (currentX == _lastCutterX) {
+            return;
+        }
+        _lastCutterX = currentX;
+        Vector3 localPosition = _barCutterRect.localPosition;
         Vector3 newPos = new Vector3() {
-             x = Mathf.Clamp(currentX, _barCutterMinX, _barCutterMaxX),
-             y = BarCutter.transform.localPosition.y,
-             z = BarCutter.transform.localPosition.z
+             x = currentX,
+             y = localPosition.y,
+             z = localPosition.z
         };
-        BarCutter.rectTransform.anchoredPosition = newPos;
+        _barCutterRect.anchoredPosition = newPos;
     }
 
     public void SetProgressBar(float currentHealth, float progress, float max) {
@@ -81,6 +104,10 @@
         // SetActive is called only when the state actually changes.
         if (BarCutter.gameObject.activeSelf != activeState) {
             BarCutter.gameObject.SetActive(activeState);
+            // Placement is skipped while hidden, so catch up when the cutter appears.
+            if (activeState) {
+                PlaceBarCutter();
+            }
         }
     }
 
